Switching device communication off does not reliably stop the NE107 status reading. The control closes the connection and shows OFFLINE, but a read that is still running carries on. Its finished or failed batch still drives the state machine, and the resulting UPDATED or FAILED state re-arms the update timer. The next tick then reopens the connection. The read button and rereads also open the connection while communication is disabled. The aim is that a disabled communication setting really means no reads and no reopened connection, and that the display stays OFFLINE until communication is enabled again.

The control drives cycles from a one-shot System.Timers.Timer. SetState restarts it whenever a state of UPDATED or FAILED arrives and FLAG_TIMER_ENABLED is set, and m_updateTimer_Elapsed starts a new cycle. Before it does, it checks that FunctionArguments exists, that the machine is not already READING, that csm.BlockCyclicUpdate is false and that OpenConnection succeeds. Among the paths that start a cycle, whether communication is enabled is checked in only one place: the trigger block near the end of UpdateDataToExternalControl returns early when FLAG_COMM_ENABLED is clear. The other entry points into m_updateTimer_Elapsed ignore it. These are the timer tick itself, UpdateStatusManually (wired to the read button of the status control) and Reread.

When a framework update reports csm.CommEnabled as false, the disabled branch stops the timer and calls CloseConnection(false), which sets OFFLINE. It does nothing about a read that is in progress. The base class still delivers that read's batches to ReadPhaseSucceeded or ReadPhaseFailed. ReadPhaseSucceeded calls csm.ReadFinished, which probably requests the next phase on a connection that is now closed. ReadPhaseFailed calls csm.ReadFailed, which probably sets FAILED and overwrites the OFFLINE that was just forced. Either way, a final UPDATED or FAILED reaches SetState. SetState does not look at the communication setting, so it restarts the timer. On the next tick none of the guards object, OpenConnection opens the connection again, and cyclic reading resumes with communication switched off.

Here is a concrete case. The timer flag is set, UpdateCycle is 5 and a read is running when the update with CommEnabled false arrives. The timer stops, the connection closes and the state becomes OFFLINE. The pending batch then fails and ReadFailed produces FAILED, so SetState starts the timer with its 5000 ms interval. After that the tick passes every check and sets READING on a freshly opened connection. A second case: with communication disabled and the state OFFLINE, pressing the read button calls m_updateTimer_Elapsed(null, null), opens the connection and reads, because nothing there asks about communication.

The fix has three parts. Nothing may start a cycle or re-arm the timer while communication is disabled. A read running at the moment of the switch is aborted. Any of its results that still arrive are dropped instead of being fed into the state machine. After a change, the first example ends with the state OFFLINE and the timer stopped, and the second does nothing.

For the start guard I put the check at the top of m_updateTimer_Elapsed's UI-thread branch, next to the other early returns. Every way of starting a cycle goes through that method, so the timer tick, the read button, Reread and the trigger path are all covered at once. SetState gets the same condition, so a late UPDATED or FAILED cannot arm the timer in the first place. Without that, the tick would fire only to be refused, and the timer's Enabled state would be misleading to the "!m_updateTimer.Enabled" test in UpdateDataToExternalControl.

The guards read csm.CommEnabled directly rather than FLAG_COMM_ENABLED in m_flags. The flag only follows csm.CommEnabled when UpdateDataToExternalControl runs, and the constructor never sets it. Testing the flag would make the read button dead until the first framework update, which would be a regression. The live value is also the right answer when the setting changes between two framework updates. UpdateDataToExternalControl still compares its saved copy against the flag to detect the switch, so that logic keeps working unchanged.

For a read that is running at the switch, I copy what the watchdog already does for a stalled read: CloseConnection(false) followed by ResetTransactionCounter. The disabled branch records whether the state was READING before CloseConnection(false) replaces it with OFFLINE. It resets the transaction counter only in that case, so an idle control is treated exactly as it is today.

Results that still arrive are handled in the two batch handlers. ReadPhaseSucceeded still stamps m_lastCommTicks first, since it is activity. If communication is disabled, it then calls CloseConnection(false) instead of csm.ReadFinished. ReadPhaseFailed does the same instead of csm.ReadFailed, so the state ends up OFFLINE rather than FAILED. OFFLINE does not re-arm the timer in SetState. I call CloseConnection(false) here instead of simply returning because the handler might run before the framework update has closed anything. In that window the connection could still be open and the state stuck at READING until the watchdog's 20 seconds ran out.

I considered dropping late results by comparing against m_flags or by adding a separate cancellation field. Both would need their own bookkeeping, and they would again lag behind csm.CommEnabled. The live property is enough, because re-enabling communication goes through the trigger block, which starts a clean cycle with ResetStateMachine.

There are some edge cases. ReadPhaseSucceeded is also called from UpdateDataToExternalControl when csm.AwaitingUpdateFromFramework is true. With communication disabled it now closes and sets OFFLINE instead of advancing, which is what a disabled control should show; I extend that comment to say so. If ICommunication is null, CloseConnection(false) only sets OFFLINE, as before. Assigning OFFLINE again when it is already OFFLINE runs the State setter once more and only refreshes the display. BlockCyclicUpdate handling is untouched. With communication enabled, every path behaves exactly as it does now. The existing comments in the header, above SetState, above UpdateStatusManually, above the elapsed guards and in the disabled branch all describe the old conditions, so each of them is amended to match.

A test should use a fake ICommStateMachine whose CommEnabled can be toggled. It should assert the following. After the switch to disabled during READING, the transaction counter is reset and a later failed batch leaves OFFLINE without calling ReadFailed. A SetState with UPDATED while disabled leaves the timer disabled. UpdateStatusManually while disabled never calls openConnection. A finished batch while disabled does not call ReadFinished. After re-enabling, the next framework update starts a cycle that reaches READING.

@@ -4,8 +4,10 @@
  * update timer starts a cycle in m_updateTimer_Elapsed, which opens the connection, sets READING
  * and starts the machine's first phase. Finished or failed transaction batches of the base class
  * return through ReadPhaseSucceeded and ReadPhaseFailed, and SetState re-arms the timer once a
- * cycle ends as UPDATED or FAILED. UpdateDataToExternalControl reacts to framework updates, and a
- * one-second watchdog aborts a read silent for 20 seconds.
+ * cycle ends as UPDATED or FAILED while communication is enabled. UpdateDataToExternalControl
+ * reacts to framework updates, and a one-second watchdog aborts a read silent for 20 seconds.
+ * While csm.CommEnabled is false no cycle starts, and late results of a read that was running
+ * when communication was switched off are dropped without reopening the connection.
  */
 using System;
 using System.ComponentModel;
@@ -117,14 +119,16 @@
 
         /// <summary>
         /// Records activity for the watchdog, re-arms the one-shot timer when a cycle has ended as
-        /// UPDATED or FAILED and the timer flag is set, and hands the state to the StateChanged
-        /// hook.
+        /// UPDATED or FAILED, the timer flag is set and communication is enabled, and hands the
+        /// state to the StateChanged hook.
         /// </summary>
         public void SetState(NE107Info.InformationSet statusInfo, StatusState statusState, MeasurementValueInfo measValueInfo)
         {
             m_lastCommTicks = DateTime.Now.Ticks;
+            // A cycle that ends after communication was switched off must not re-arm the timer,
+            // otherwise the next tick would reopen the connection.
             if (((statusState == StatusState.UPDATED) || (statusState == StatusState.FAILED)) &&
-                ((m_flags & FLAG_TIMER_ENABLED) != 0))
+                ((m_flags & FLAG_TIMER_ENABLED) != 0) && csm.CommEnabled)
                 m_updateTimer.Start();
             this.StateChanged(statusInfo, statusState, measValueInfo, csm.BlockCyclicUpdate);
         }
@@ -175,24 +179,43 @@
         }
 
         /// <summary>
-        /// Starts a read cycle at once, with the same guards as a timer tick.
+        /// Starts a read cycle at once, with the same guards as a timer tick, so nothing happens
+        /// while communication is disabled.
         /// </summary>
         public void UpdateStatusManually()
         {
             m_updateTimer_Elapsed(null, null);
         }
 
+        /// <summary>
+        /// A finished batch only moves the state machine on while communication is enabled; a
+        /// batch that completes after communication was switched off belongs to an abandoned
+        /// cycle, so the connection is closed and OFFLINE forced instead of requesting the next
+        /// phase.
+        /// </summary>
         private void ReadPhaseSucceeded()
         {
             m_lastCommTicks = DateTime.Now.Ticks;
+            if (!csm.CommEnabled)
+            {
+                CloseConnection(false);
+                return;
+            }
             csm.ReadFinished();
         }
 
         /// <summary>
         /// After a failed read the connection is closed, but the state is left to csm.ReadFailed.
+        /// A failure that arrives after communication was switched off is not passed on; the
+        /// connection is closed and OFFLINE forced, so no FAILED state re-arms the timer.
         /// </summary>
         private void ReadPhaseFailed(ICommunicationItemEventArgs a_args)
         {
+            if (!csm.CommEnabled)
+            {
+                CloseConnection(false);
+                return;
+            }
             csm.ReadFailed(a_args);
             CloseConnection(true);
         }
@@ -251,9 +274,13 @@
             }
             else
             {
-                // A cycle starts only when arguments exist, no read is running, cyclic update is
-                // not blocked and the connection opens; otherwise the call returns and the
-                // one-shot timer is not restarted here.
+                // A cycle starts only when communication is enabled, arguments exist, no read is
+                // running, cyclic update is not blocked and the connection opens; otherwise the
+                // call returns and the one-shot timer is not restarted here. The live
+                // csm.CommEnabled is asked because FLAG_COMM_ENABLED only follows it at the next
+                // framework update.
+                if (!csm.CommEnabled)
+                    return;
                 if (FunctionArguments == null)
                     return;
                 if (csm.State == StatusState.READING)
@@ -301,9 +328,13 @@
                 else
                 {
                     // Switching communication off stops cycling, closes the connection and forces
-                    // OFFLINE.
+                    // OFFLINE. A read that was running is aborted the same way the watchdog aborts
+                    // a stalled one, so its batch does not linger.
+                    bool wasReading = (csm.State == StatusState.READING);
                     m_updateTimer.Stop();
                     CloseConnection(false);
+                    if (wasReading)
+                        ResetTransactionCounter();
                 }
             }
             // The interval follows csm.UpdateCycle in seconds, e.g. an UpdateCycle of 5 gives 5000
@@ -347,7 +378,7 @@
                 return;
             }
             // Otherwise a state machine that waits for this framework update is moved on as if a
-            // read batch had finished.
+            // read batch had finished; while communication is disabled that only keeps OFFLINE.
             if (csm.AwaitingUpdateFromFramework)
                 ReadPhaseSucceeded();
         }
